SecretString describes itself as read-write, but the only thing a caller can do to one is append. Correcting a typed character, handling a backspace or starting over means rebuilding the whole value in a new instance. Please let a writable SecretString be edited in place, with the operations and names .NET's own SecureString uses: InsertAt, RemoveAt, SetAt and Clear. A position outside the string should raise ArgumentOutOfRangeException, and read-only instances should ignore these calls just as they ignore appends. Appending after any edit must keep working, and existing members must return what they return today.

The class already follows the shape of the platform's SecureString: it has AppendChar, MakeReadOnly and IsReadOnly, and a comment mentions API compatibility. What it lacks is everything between appending and freezing. AppendChar only ever writes at Length, so once a character is in, nothing can take it out or replace it. An input loop that wants to honour a backspace has to create another instance and append all characters but the last.

The gap is not just a matter of copying array elements around. The comment in AppendChar states the rule that matters: slot i holds the character XORed with the i-th value of the seeded stream. A stored value therefore only makes sense in the slot it was written for. Any operation that moves a character to a neighbouring slot has to take off the old slot's mask and put on the new one.

A small example with invented mask values shows this. Say the stream begins 0x1111, 0x2222, 0x3333. The text "ac" is then stored as 0x1170, 0x2241. If I insert 'b' at index 1 by plainly copying 0x2241 into slot 2, reading it back gives 0x2241 ^ 0x3333, which is 0x1172 and not 'c'. With remasking, slot 1 becomes 0x2240 and slot 2 becomes 0x3350, and reading yields "abc".

There is a second rule, less visible. AppendChar does not assign to its slot, it does chars[Length] ^= c, which relies on the slot already containing the bare mask value. Today that always holds, because slots past Length are pre-filled when the block is allocated and never touched before their turn. Removal breaks this unless the freed slot is put back. Removing 'a' from "ac" and leaving 0x2241 in slot 1 means a later append of 'd' stores 0x2225, which reads back as 0x07. Resetting slot 1 to 0x2222 gives 0x2246, which reads back as 'd'.

So RemoveAt walks forward from the index, rewriting each slot from its right-hand neighbour with both masks applied, and finishes by writing the bare mask into the last used slot before lowering Length. One pass over the stream is enough, since each step needs only the current mask and the next one. When the index is the last character, the loop body never runs and only the reset happens, which is exactly the backspace case.

For InsertAt I reuse AppendChar to make room, so that growth lives in one place. It appends the new character at the end, then walks forward from the index, writing the carried character into each slot and picking up the one it displaces. On the final slot the displaced character is the temporary copy that was just appended, and it is simply dropped. Inserting at Length is the same as appending: the loop runs once and writes back the same value.

SetAt is the simplest: one slot, one mask value, a plain assignment. Clear drops the array and sets Length to zero. I considered keeping the array and resetting every slot to its mask, but that needs another pass over the stream for no gain, as an instance with an empty array is precisely the state a fresh one starts in and AppendChar already knows how to grow from there.

The growth condition deserves attention. Length % 16 == 0 is a good test for a full array only while Length can never go down. Take 17 characters in an array of 32, remove one, and append again: Length is 16, the condition is true, and AppendChar allocates another array of 32 and generates its masks again, although 16 free slots are there. The outcome would still be correct, only wasteful. Comparing Length with chars.Length says what is actually meant. For append-only use the two agree: 0 against 0, 16 against 16, 32 against 32.

All these operations need the mask stream starting at some position, and AppendChar already has a loop that skips Length values to get there. I don't want that loop in four places, so I move it into a private helper that takes the position. Get and GetUtf8 start at position zero and go through the same helper, so the mapping from slot to mask is defined once. For zero the skip loop does nothing and they get the same new Random(seed) sequence as now, so their results are unchanged.

An alternative is to rebuild on every edit: call Get, change the resulting array, and append everything again. It is shorter, but an edit in a long value would reallocate block by block, and each block repeats the skip from the start. Another is to hold the mask array next to the characters, which would make the shifting trivial but changes how the class holds its state just to save a few lines. Regenerating the stream is what Get, GetUtf8 and a growing AppendChar do already, so I stay with that.

Read-only handling follows AppendChar, which returns silently and does not throw. The platform type throws there, but a class in which appends are ignored and removals throw would be harder to reason about than one with a single rule. The read-only check comes before the index check, so a frozen instance ignores a bad position too. This matters for SecretString.Empty, which several clients pass when UseEmptyPassword is set: no edit can put text into it.

On a writable instance a bad position is a caller's mistake and raises ArgumentOutOfRangeException. InsertAt accepts 0 up to and including Length, while RemoveAt and SetAt accept only positions below Length, so both of them always throw on an empty string. The positions count chars, as Length does. A character made of a surrogate pair takes two removals, and a caller who removes only half of it will get a replacement character from GetUtf8; the doc comment on RemoveAt should say that positions are UTF-16 units.

Concurrency stays as it is for appending. GetUtf8 flips the array in place and back, so an edit running at the same time on another thread would mix masked and plain values, just as an append causing growth could today. Editing belongs to the phase where one owner builds the value, and I make no promise beyond that. Existing callers mostly use ToString, Length and Empty, and none of these change signature or meaning.

Tests should pin the interplay, not only each call alone. Insert at the start, middle and end and compare both Get and GetUtf8 with the expected text. Insert into a string of exactly 16 characters, so that the shift crosses a fresh block. Go from 17 to 16 and append again. Remove several characters and then append more, which catches a freed slot that was not reset. Clear followed by appends, the boundary positions on both sides, and every operation on a read-only instance complete the set.

@@ -11,8 +11,9 @@
         private char[] chars = Array.Empty<char>();
 
         /// <summary>
-        /// Seed of the mask stream; Get and GetUtf8 rebuild the same sequence from it, so it must
-        /// never change after characters are stored.
+        /// Seed of the mask stream; everything that reads or edits the characters rebuilds the same
+        /// sequence from it through <see cref="CreateMaskStream"/>, so it must never change after
+        /// characters are stored.
         /// </summary>
         private readonly int seed = Environment.TickCount;
         private bool isReadOnly;
@@ -52,27 +53,22 @@
 
         public void AppendChar(char c)
         {
-            // Read-only instances silently ignore appends rather than throwing.
+            // Read-only instances silently ignore appends and all other edits rather than throwing.
             if (isReadOnly)
             {
                 return;
             }
 
             // Capacity grows in blocks of 16; slot i always holds the character XORed with the
-            // i-th value of the seeded stream.
-            if (Length % 16 == 0)
+            // i-th value of the seeded stream. Slots from Length on hold the bare mask value, also
+            // after removals, so free slots are reused before the array grows again.
+            if (Length == chars.Length)
             {
                 var newArr = new char[Length + 16];
                 Array.Copy(chars, newArr, Length);
 
-                var r = new Random(seed);
-
-                // Skips the values already used by existing slots so the new block continues the
-                // same stream; e.g. at Length 32 it discards 32 values.
-                for (var i = 0; i < Length; i++)
-                {
-                    r.Next();
-                }
+                // The new block continues the stream right after the existing slots.
+                var r = CreateMaskStream(Length);
 
                 // Unused slots are pre-filled with mask values, so XOR with the incoming char
                 // stores it masked.
@@ -90,6 +86,121 @@
         }
 
         /// <summary>
+        /// Inserts a character at the given position; <paramref name="index"/> may equal Length, which
+        /// appends. Ignored when the string is read-only.
+        /// </summary>
+        public void InsertAt(int index, char c)
+        {
+            if (isReadOnly)
+            {
+                return;
+            }
+
+            if (index < 0 || index > Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // Makes room for one more character; the appended copy is overwritten below.
+            AppendChar(c);
+
+            var r = CreateMaskStream(index);
+            var carried = c;
+
+            // A mask belongs to its slot, so every character that moves right is unmasked and then
+            // masked again for the slot it lands in.
+            for (var i = index; i < Length; i++)
+            {
+                var mask = (char)r.Next();
+                var displaced = (char)(chars[i] ^ mask);
+
+                chars[i] = (char)(carried ^ mask);
+                carried = displaced;
+            }
+        }
+
+        /// <summary>
+        /// Removes the character at the given position. Positions count UTF-16 units, as Length does.
+        /// Ignored when the string is read-only.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if (isReadOnly)
+            {
+                return;
+            }
+
+            if (index < 0 || index >= Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            var r = CreateMaskStream(index);
+            var mask = (char)r.Next();
+
+            for (var i = index; i < Length - 1; i++)
+            {
+                var nextMask = (char)r.Next();
+
+                // Swaps the mask of slot i + 1 for the mask of slot i.
+                chars[i] = (char)(chars[i + 1] ^ nextMask ^ mask);
+                mask = nextMask;
+            }
+
+            // The freed slot gets its bare mask value back, because AppendChar XORs into it.
+            chars[Length - 1] = mask;
+            Length--;
+        }
+
+        /// <summary>
+        /// Replaces the character at the given position. Ignored when the string is read-only.
+        /// </summary>
+        public void SetAt(int index, char c)
+        {
+            if (isReadOnly)
+            {
+                return;
+            }
+
+            if (index < 0 || index >= Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            chars[index] = (char)(c ^ (char)CreateMaskStream(index).Next());
+        }
+
+        /// <summary>
+        /// Removes all characters. Ignored when the string is read-only.
+        /// </summary>
+        public void Clear()
+        {
+            if (isReadOnly)
+            {
+                return;
+            }
+
+            Length = 0;
+            chars = Array.Empty<char>();
+        }
+
+        /// <summary>
+        /// Returns the mask stream positioned so that its next value belongs to slot
+        /// <paramref name="position"/>; e.g. for 32 it discards 32 values.
+        /// </summary>
+        private Random CreateMaskStream(int position)
+        {
+            var r = new Random(seed);
+
+            for (var i = 0; i < position; i++)
+            {
+                r.Next();
+            }
+
+            return r;
+        }
+
+        /// <summary>
         /// Creates a SecretString from <paramref name="text"/>.
         /// </summary>
         public static SecretString? FromString(string? text)
@@ -122,7 +233,7 @@
         public char[] Get()
         {
             var buff = new char[Length];
-            var r = new Random(seed);
+            var r = CreateMaskStream(0);
 
             for (var i = 0; i < Length; i++)
             {
@@ -139,7 +250,7 @@
         /// </summary>
         public byte[] GetUtf8()
         {
-            var r1 = new Random(seed);
+            var r1 = CreateMaskStream(0);
 
             // Decrypt string.
             for (var i = 0; i < Length; i++)
@@ -151,8 +262,8 @@
 
             var encrypted = Encoding.UTF8.GetBytes(chars, 0, Length);
 
-            // Encrypt again - use new Random to support concurrent execution of GetUtf8.
-            var r2 = new Random(seed);
+            // Encrypt again - use new mask stream to support concurrent execution of GetUtf8.
+            var r2 = CreateMaskStream(0);
 
             for (var i = 0; i < Length; i++)
             {
@@ -172,6 +283,10 @@
             return isReadOnly;
         }
 
+        /// <summary>
+        /// Makes the string read-only. Later appends, inserts, replacements, removals and clears are
+        /// silently ignored.
+        /// </summary>
         public void MakeReadOnly()
         {
             isReadOnly = true;
